On a stationary hi-bay system with floor-angle or end-row protection, the plan gives only one width per row, and that width already includes the protection space. Elevation B shows the bare carriage width and the overall width, but never the space on each side. An installer has to subtract, and cannot tell from the plan which side the space is on.

We want both drawings to dimension each protection space separately, in line with the bare carriage width. Systems without protection should keep exactly the dimensions they have now, and the existing overall widths should stay.

On the plan, each carriage row gets a single horizontal dimension. It starts at the top left of the first carriage's zone, spans `GetFullWidth(carriage)` and sits at offset 15. The full width is the left space, the carriage width and the right space added together, so the protection is folded into the one figure and nothing next to it breaks that figure down.

Elevation B does a little better. `DrawElevationB_CarriageDimension` draws the bare carriage width at y 2, and `DrawElevationB_BumperDimensions` draws the overall width at y 5 when the two differ. The difference between them is the total protection, but the reader has to work it out, and the side it belongs to shows only in where the lines end.

The plan case is easiest to see with the 96 wide carriage and floor angles on both sides. Suppose its zone starts at X 40. Today the plan draws one dimension from 40 spanning 104. With the change it still draws that one, and closer in, at offset 5, it draws three more: 4 from 40, 96 from 44 and 4 from 140. They meet end to end and add up to 104, so the chain explains the overall figure instead of competing with it.

For the elevation I take a left space of 4, no right space and a width of 96, with x at 10. Today there is a carriage dimension from 10 to 106 at y 2 and an overall one from 6 to 106 at y 5. The new lines keep both and add one dimension from 6 to 10 at y 2, with its text centred at 8 and y -5. Nothing is drawn on the right, because a zero-length dimension would only print a meaningless 0 at the edge of the carriage.

I derive everything from `GetLeftSpace` and `GetRightSpace` rather than testing `FullLengthFloorAngle` and `EndRowProtection` again in the drawing code. Those two methods already feed the full width, so the chain cannot disagree with the overall dimension, even if the rule behind the spaces changes later. A second switch over the enums in the drawing methods would be one more copy of that rule to keep in step.

Another route would be to put the breakdown into the text of the existing overall dimension. I prefer separate dimensions: they show which side the space is on, and they leave the existing figure alone. A display option is also possible, but a new setting would need its own place in the properties window, and the protection choice itself is already a clear signal that the spaces matter. When there is no protection, neither drawing gains anything.

Both drawings need to know whether there is any side space at all, so I put that question into a small private `HasSideSpace`. The elevation currently asks it by comparing the carriage width with the full width for exact equality. For ordinary widths, testing whether either space is above zero gives the same answer, and it says what is meant without relying on a float sum coming back unchanged. The early return therefore still fires in the same cases.

In the elevation, the side spaces should sit on exactly the same line as the carriage width. The y of 2 and the text height of -5 are currently written inside the carriage dimension method, so I move that drawing into a helper that takes a start and a width, and use it for the carriage and for the spaces. The carriage dimension keeps its points and its text position. I leave the zero checks with the protection code rather than in the helper, so the helper does not start suppressing a carriage dimension that is drawn today.

On the plan I reuse `DrawHorizonal`, which the row width dimension already goes through, with the same base point and a smaller offset. That way I do not have to assume which way an offset goes on the page; the chain ends up on the same side as the row width, nearer to the carriage. I create fresh `Dimension2D` objects instead of borrowing the row's own, because that one probably carries settings that belong to the overall width. Whether the text stays readable over a 4 unit span still has to be checked on a real drawing.

The existing limits of these methods carry over. The plan dimension comes from the first carriage only, and a row without a carriage returns before anything is drawn, so the chain is skipped there too. Where two protected rows stand side by side, the right space of one and the left space of the next appear as two neighbouring dimensions, which is correct because each row carries its own protection.

Other code should not notice. The hi-bay shelving reads the protection choices directly, and the properties view model sets them and then calls `Build`; neither depends on how many dimensions are drawn. No signature, public field or stored value changes, and `GetFullWidth` returns what it did before. Only the drawings differ, and only on systems that have a side space.

A test should use a drawing surface that records its calls and check the segments, not just their count. With both sides protected I would pin the three plan spans and their sum against the full width; with one side only, that exactly two plan spans appear and that the elevation places its extra dimension on the correct side. The case without protection matters most, since both drawings must then match today's output. The elevation methods are protected, so that test probably needs a small derived class to reach them.

@@ -4,7 +4,9 @@
  * sides. Configure places the rows left to right, sizes each row, carriage and section from the
  * carriage-length option, removes all rails and panels, and sets the bumper from the protection
  * choices. The plan, elevation and 3D drawing methods read the zones and widths that Configure
- * stores, and DrawLayout calls Configure again before drawing. Calculate adds two fixed products,
+ * stores, and DrawLayout calls Configure again before drawing. When there is a side space, the
+ * plan and elevation B also show each space as its own dimension, in line with the bare carriage
+ * width. Calculate adds two fixed products,
  * then one quote per carrier carriage, then the base quote.
  */
 using Foundation.Canvas;
@@ -32,7 +34,8 @@
         public bool Kickstrip;
         /// <summary>
         /// This field and EndRowProtection decide the side spaces in GetLeftSpace and GetRightSpace
-        /// and the bumper value set in Configure.
+        /// and the bumper value set in Configure. The side spaces are dimensioned separately on the
+        /// plan and on elevation B.
         /// </summary>
         public FullLengthFloorAngleEnum FullLengthFloorAngle;
         public EndRowProtectionEnum EndRowProtection;
@@ -282,6 +285,13 @@
             return GetLeftSpace() + carriage.GetCarriageWidth() + GetRightSpace();
         }
 
+        /// <summary>
+        /// True when the protection choices add a space on at least one side of the carriage.
+        /// </summary>
+        private bool HasSideSpace() {
+            return GetLeftSpace() > 0 || GetRightSpace() > 0;
+        }
+
         protected override void DrawPlan(IGraphics2D drawer) {
             // The layout is drawn first, and that layout reconfigures the system before the name
             // is drawn.
@@ -356,6 +366,28 @@
             Dimension2D dim = row.GetDimensionWidth();
             PointF pt = carriage.Zone.TopLeft;
             dim.DrawHorizonal(drawer, pt, GetFullWidth(carriage), 15);
+            DrawLayoutSideSpaceDimensions(drawer, carriage);
+        }
+
+        private void DrawLayoutSideSpaceDimensions(IGraphics2D drawer, Carriage carriage) {
+            // Breaks the full width down into left space, bare carriage width and right space. For
+            // example, a carriage 96 wide at X 40 with 4 on both sides gives 4 from 40, 96 from 44
+            // and 4 from 140. Without side space the full width already says everything.
+            if (!HasSideSpace()) return;
+            float left = GetLeftSpace();
+            float width = carriage.GetCarriageWidth();
+            PointF pt = carriage.Zone.TopLeft;
+            DrawLayoutWidthSpan(drawer, pt, 0, left);
+            DrawLayoutWidthSpan(drawer, pt, left, width);
+            DrawLayoutWidthSpan(drawer, pt, left + width, GetRightSpace());
+        }
+
+        private static void DrawLayoutWidthSpan(IGraphics2D drawer, PointF origin, float startX, float width) {
+            // A side without space gets no dimension. The offset of 5 keeps the spans between the
+            // carriage and the full width, which is drawn at 15.
+            if (width <= 0) return;
+            Dimension2D dimension = new Dimension2D() { eDimension = Dimension2D.EnumDimension.Horizontal };
+            dimension.DrawHorizonal(drawer, new PointF(origin.X + startX, origin.Y), width, 5);
         }
 
         private void DrawLayoutCarriage(IGraphics2D drawer, Carriage carriage) {
@@ -400,11 +432,17 @@
         }
 
         protected override void DrawElevationB_CarriageDimension(IGraphics2D drawer, Section section, float x) {
-            // Spans the bare carriage width at y 2, with the text centred at y -5.
+            // Spans the bare carriage width, without the side spaces.
+            DrawElevationB_WidthSpan(drawer, x, section.Carriage.GetCarriageWidth());
+        }
+
+        private static void DrawElevationB_WidthSpan(IGraphics2D drawer, float x, float width) {
+            // Spans the given width at y 2, with the text centred at y -5. The carriage width and
+            // the side spaces share this line, so they read as one chain.
             Dimension2D dimension = new Dimension2D() { eDimension = Dimension2D.EnumDimension.Horizontal };
             dimension.PtA.Create(x, 2);
-            dimension.PtB.Create(x + section.Carriage.GetCarriageWidth(), 2);
-            dimension.PtText.Create(x + section.Carriage.GetCarriageWidth() / 2, -5);
+            dimension.PtB.Create(x + width, 2);
+            dimension.PtText.Create(x + width / 2, -5);
             dimension.Draw(drawer);
         }
 
@@ -431,10 +469,19 @@
         }
 
         protected override void DrawElevationB_BumperDimensions(IGraphics2D drawer, float x, Section section) {
-            // Returns when there is no side space. Otherwise it spans the full width starting
-            // left-space before x; for example, left 4, right 0 and width 96 gives x - 4 to x +
-            // 96, with the text forced right at y -10.
-            if (section.Carriage.GetCarriageWidth() == GetFullWidth(section.Carriage)) return;
+            // Returns when there is no side space. Otherwise each existing space is dimensioned
+            // beside the carriage width; for example, left 4 and right 0 gives only x - 4 to x.
+            if (!HasSideSpace()) return;
+            float left = GetLeftSpace();
+            float right = GetRightSpace();
+            if (left > 0) {
+                DrawElevationB_WidthSpan(drawer, x - left, left);
+            }
+            if (right > 0) {
+                DrawElevationB_WidthSpan(drawer, x + section.Carriage.GetCarriageWidth(), right);
+            }
+            // The full width starts left-space before x; for example, left 4, right 0 and width 96
+            // gives x - 4 to x + 96, with the text forced right at y -10.
             Dimension2D dimension = new Dimension2D() { eDimension = Dimension2D.EnumDimension.Horizontal };
             dimension.PtA.Create(x, 5);
             dimension.PtA.X -= GetLeftSpace();
